The camera history lists can only be used with the mouse. To go back a few steps, the user has to find and click the right entry. There is no way to step one entry older or newer. The "selected" state is also encoded as a border thickness of 1, and that test is repeated in several places.

When a history list has keyboard focus, these keys should work:
- Up steps to the older entry.
- Down steps to the newer entry.
- Home jumps to the oldest entry.
- End jumps to the newest entry.

Each step must restore the camera exactly as a click does, including pruning newer entries on the next snapshot. A disabled camera-view list must not react.

Right now the only way to restore a snapshot is the static NodeClick handler on each CameraHistoryNode. It returns early if the node's BorderThickness.Left is already 1. Otherwise it calls SelectNode, which zeroes every other border in the matching StackPanel. Then it calls ApplyUndo on the live camera, sets UndoFlg_CameraView or UndoFlg_3DView, refreshes the property window, and requests a redraw with EffectAdmin.OneDrawFlg. All of that sits inside a mouse event handler, so nothing else can reuse it. Stepping through the history means aiming at small text rows, one click per step.

The idea of a selected entry already exists, but only as a convention: thickness 1 means selected, 0 means not. PanelSelectHelper checks it, MakeUndo's pruning loop checks it, NodeClick checks it, and SelectNode writes it with two nested comparisons. Keyboard stepping needs to find the selected index and move from it, which would add yet more copies of that comparison. So before adding the feature I want one place that answers "is this node selected" and sets it. I will add an IsSelected property on CameraHistoryNode, backed by the same BorderThickness values so the visuals and the stored meaning do not change. SelectNode then reduces to one assignment per child.

Next, the restore logic moves out of NodeClick into an internal static Restore on CameraHistoryNode, and NodeClick becomes a thin caller. Restore has one extra duty: it checks that the live camera for the node's list exists before selecting anything. NodeClick used to call CustomCamera.SelectCameraData.ApplyUndo with no such check, relying on the popup disabling the camera-view panel. A keyboard path does not go through that panel's hit testing in the same way, so the check belongs in the shared code. It makes Restore return false and leaves the selection untouched, instead of selecting a node and then failing on a null camera. Restore keeps the same order as before: select, apply, set the undo flag, refresh the property window, and for the camera view call EyeLevel.OnRemakeFlg. Then it requests the redraw and calls LayerWindowAdmin.CheckLayerWindow.

For the keyboard, the obvious hook is the two ScrollViewers the popup handler already scrolls, CameraHistoryViewer_CameraView and CameraHistoryViewer_3DView. A ScrollViewer is focusable and probably takes focus when the user clicks inside it. A user who has just clicked an entry is then in a position to press arrow keys. Init already hooks the popup's Opened event, and MainWindow calls Init once at startup, so PreviewKeyDown on both viewers is attached there as well. Preview is needed because the ScrollViewer would otherwise consume Up, Down, Home and End for scrolling. I mark those four keys handled when no modifier is held, whether or not a step happens. Otherwise pressing Up on the oldest entry would scroll the list away from the selection. Any key combined with Ctrl, Shift or Alt is left alone, so other shortcuts still reach the window.

I considered putting the keys on the popup instead. However, the two lists need to know which list is being driven, and the two viewers already tell me that through which handler fires. A single popup-level handler would have to work out which list has focus. Two small forwarding handlers that pass a ListType into one shared HistoryKeyDown are simpler.

The stepping rule follows the list layout. New snapshots are appended at the end, so the newest entry is at the bottom, and Up naturally means older. StepHistory looks up the list through a new GetList helper, which replaces the type switch SelectNode had. It refuses when the list is missing, disabled or empty. The IsEnabled test matters because CameraHistoryPopup_Opened disables CameraHistoryPanel_CameraView whenever CustomCameraExpander is collapsed, and that panel is the one Init stored. Next it finds the selected index. If none is selected, it treats the last entry as current, since the newest snapshot is what the live camera shows. Finally it moves by the given delta.

MoveTo rejects an index outside 0..Count-1 and rejects a node that is already selected, which mirrors the early return in NodeClick. It then calls Restore and, if that succeeds, calls BringIntoView on the node so the selection stays visible as the user steps. JumpHistory picks index 0 or Count-1 for Home and End under the same checks.

Example: the 3D list has three entries and none is selected, because the user has only been moving the camera. Today, pressing Up in the focused viewer just scrolls it, and the camera does not change. With the new lines, the current index is taken as 2 and the target is 1. Entry 1 gets thickness 1, Camera.WorkingTagCamera.ApplyUndo receives its data, and UndoFlg_3DView becomes true. Pressing Down then targets index 2, which is in range and not selected, so the newest snapshot is restored and selected. A second Down targets 3, which is out of range, so nothing happens and the key is still swallowed.

Second example: same three entries, entry 0 selected. Up targets -1 and returns false. Home targets 0, which is already selected, so it is also refused. End restores entry 2. If the user then edits the camera, MakeUndo sees UndoFlg_3DView set and walks back from the end. It reaches entry 2 at once, clears its selection and deletes nothing, then appends the new snapshot. That is exactly what a click on entry 2 would have led to.

The pruning in MakeUndo and the scroll-to-selection in PanelSelectHelper keep their behaviour and only switch to IsSelected. The MakeUndo loop deletes from the end until it meets the selected node and clears it. PanelSelectHelper marks the last node selected when none is, and sets the undo flag. The 50-entry cap, the deep copies, the titles and Reset are untouched. The file's opening comment describes clicking as the only restore path, and the comment in Init describes only the popup hook, so both get a sentence about the keys.

Some edge cases. A list with one entry can never step, because its single node is either selected or treated as current, and every step target is out of range. A camera-view step while SelectCameraData is null fails in Restore before any selection changes, so the border stays where it was. IsSelected's setter does nothing when the value is unchanged, matching the old SelectNode, which only assigned a new Thickness when it differed and so avoided needless layout work.

What is left for elsewhere: the focus assumption about the ScrollViewers probably holds, but it should be checked in the running popup. A test should pin down several things. Up with no selection restores the second-to-last entry. Down past the end and Up past the start do not change the camera. Home and End refuse an already selected node. A disabled camera-view list ignores every key. After a keyboard step, the next MakeUndo prunes the entries after the stepped-to node exactly as it does after a click.

@@ -5,7 +5,9 @@
  * into a new CameraHistoryNode at the end of the matching StackPanel. A node counts as selected
  * when its left border thickness is 1. Clicking a node selects it, applies its data and sets the
  * list's undo flag. The next snapshot then deletes every entry after the selected one before
- * appending, so the history never branches.
+ * appending, so the history never branches. While a history viewer has keyboard focus, Up and
+ * Down step to the older or newer entry and Home and End jump to the oldest or newest one; each
+ * step restores its entry exactly as a click does.
  */
 using System;
 using System.Windows.Controls;
@@ -58,8 +60,11 @@
             CameraHistoryList_CameraView = list_CameraView;
             CameraHistoryList_3DView = list_3DView;
             // Besides storing the panels, Init hooks the popup so both lists scroll to their
-            // selected entry each time it opens.
+            // selected entry each time it opens, and hooks both viewers so the keyboard can step
+            // through their entries.
             MainWindow.window.CameraHistoryPopup.Opened += CameraHistoryPopup_Opened;
+            MainWindow.window.CameraHistoryViewer_CameraView.PreviewKeyDown += CameraHistoryViewer_CameraView_PreviewKeyDown;
+            MainWindow.window.CameraHistoryViewer_3DView.PreviewKeyDown += CameraHistoryViewer_3DView_PreviewKeyDown;
             dynamic xna = MainWindow.MainFunc;
             // Installs a Func<bool> into slot 8 of the dynamic MainFunc that range-checks entries
             // 6 and 1 of XNAObject.ResourceData; entry 1 must lie in 1..12 and entry 6 must be at
@@ -113,7 +118,7 @@
             for (int i = 0; i < p.Children.Count; i++)
             {
                 CameraHistoryNode node = p.Children[i] as CameraHistoryNode;
-                if (node.BorderThickness.Left == 1)
+                if (node.IsSelected)
                 {
                     System.Windows.Point p0 = node.TranslatePoint(new System.Windows.Point(0.0, 0.0), v);
                     offsetY = p0.Y;
@@ -122,12 +127,115 @@
                 if (i == p.Children.Count - 1)
                 {
                     offsetY = node.TranslatePoint(new System.Windows.Point(0.0, 0.0), v).Y;
-                    node.BorderThickness = new Thickness(1.0);
+                    node.IsSelected = true;
                     undoFlg = true;
                 }
             }
             //縦、横でStepが変わるかは知らん
             v.ScrollToVerticalOffset(v.VerticalOffset + offsetY);
+        }
+
+        /// <summary>
+        /// Returns the panel that holds entries of the given type, or null before Init.
+        /// </summary>
+        internal static StackPanel GetList(CameraHistoryNode.ListType type)
+        {
+            switch (type)
+            {
+                case CameraHistoryNode.ListType.LIST_CAMERAVIEW:
+                    return CameraHistoryList_CameraView;
+                case CameraHistoryNode.ListType.LIST_3DVIEW:
+                default:
+                    return CameraHistoryList_3DView;
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected node in the list, or -1 when none is selected.
+        /// </summary>
+        private static int GetSelectedIndex(StackPanel list)
+        {
+            for (int i = 0; i < list.Children.Count; i++)
+            {
+                CameraHistoryNode node = list.Children[i] as CameraHistoryNode;
+                if (node != null && node.IsSelected) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection by step entries (negative is older) and restores that entry. With
+        /// no selection the newest entry counts as current. Returns false when nothing changes.
+        /// </summary>
+        public static bool StepHistory(CameraHistoryNode.ListType type, int step)
+        {
+            StackPanel list = GetList(type);
+            if (list == null || !list.IsEnabled || list.Children.Count == 0) return false;
+            int current = GetSelectedIndex(list);
+            if (current < 0) current = list.Children.Count - 1;
+            return MoveTo(list, current + step);
+        }
+
+        /// <summary>
+        /// Restores the oldest entry, or the newest when newest is true.
+        /// </summary>
+        public static bool JumpHistory(CameraHistoryNode.ListType type, bool newest)
+        {
+            StackPanel list = GetList(type);
+            if (list == null || !list.IsEnabled || list.Children.Count == 0) return false;
+            return MoveTo(list, newest ? list.Children.Count - 1 : 0);
+        }
+
+        /// <summary>
+        /// Selects and restores the entry at index unless it is out of range or already selected,
+        /// then scrolls it into view.
+        /// </summary>
+        private static bool MoveTo(StackPanel list, int index)
+        {
+            if (index < 0 || list.Children.Count <= index) return false;
+            CameraHistoryNode node = list.Children[index] as CameraHistoryNode;
+            if (node == null || node.IsSelected) return false;
+            if (!CameraHistoryNode.Restore(node)) return false;
+            node.BringIntoView();
+            return true;
+        }
+
+        private static void CameraHistoryViewer_CameraView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HistoryKeyDown(CameraHistoryNode.ListType.LIST_CAMERAVIEW, e);
+        }
+
+        private static void CameraHistoryViewer_3DView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HistoryKeyDown(CameraHistoryNode.ListType.LIST_3DVIEW, e);
+        }
+
+        /// <summary>
+        /// Up/Down step one entry older/newer, Home/End jump to the oldest/newest. These keys are
+        /// always consumed so the viewer does not scroll away from the selection.
+        /// </summary>
+        private static void HistoryKeyDown(CameraHistoryNode.ListType type, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepHistory(type, -1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepHistory(type, 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    JumpHistory(type, false);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    JumpHistory(type, true);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -217,9 +325,9 @@
                 for (int i = list.Children.Count - 1; 0 <= i; i--)
                 {
                     CameraHistoryNode c = list.Children[i] as CameraHistoryNode;
-                    if (c.BorderThickness.Left == 1)
+                    if (c.IsSelected)
                     {
-                        c.BorderThickness = new Thickness(0.0);
+                        c.IsSelected = false;
                         break;
                     }
                     list.Children.RemoveAt(i);
@@ -264,6 +372,19 @@
     {
         public CameraTagData data;
         public ListType type;
+
+        /// <summary>
+        /// Selection marker, stored as the border thickness (1 selected, 0 not).
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return this.BorderThickness.Left == 1; }
+            set
+            {
+                if (IsSelected == value) return;
+                this.BorderThickness = new Thickness(value ? 1.0 : 0.0);
+            }
+        }
         public enum ListType : int
         {
             LIST_CAMERAVIEW,
@@ -296,7 +417,27 @@
             if (c == null) return;
 
             //もう選択されてるじゃん…っていうとき
-            if (c.BorderThickness.Left == 1) return;
+            if (c.IsSelected) return;
+
+            Restore(c);
+        }
+
+        /// <summary>
+        /// Selects the node and applies its snapshot to the live camera of its list. Returns false
+        /// without changing the selection when that camera does not exist.
+        /// </summary>
+        internal static bool Restore(CameraHistoryNode c)
+        {
+            switch (c.type)
+            {
+                case ListType.LIST_CAMERAVIEW:
+                    if (CustomCamera.SelectCameraData == null) return false;
+                    break;
+                case ListType.LIST_3DVIEW:
+                default:
+                    if (Camera.WorkingTagCamera == null) return false;
+                    break;
+            }
 
             //違うの選ぶ。選んだ枠。
             SelectNode(c);
@@ -322,6 +463,7 @@
             // Requests a redraw so the restored camera appears immediately.
             EffectAdmin.OneDrawFlg = true;
             LayerWindowAdmin.CheckLayerWindow();
+            return true;
         }
 
         /// <summary>
@@ -332,36 +474,13 @@
         {
             //選んだ奴はどっちに属してるのか
 
-            StackPanel list = null;
-            switch (select.type)
-            {
-                case ListType.LIST_CAMERAVIEW:
-                    list = CameraHistory.CameraHistoryList_CameraView;
-                    break;
-                case ListType.LIST_3DVIEW:
-                default:
-                    list = CameraHistory.CameraHistoryList_3DView;
-                    break;
-            }
+            StackPanel list = CameraHistory.GetList(select.type);
             if (list == null) return;
 
             //同じ場所のデータを探して。枠表示ON/OFF
             foreach (CameraHistoryNode h in list.Children)
             {
-                if (h == select)
-                {
-                    if (h.BorderThickness.Left != 1)
-                    {
-                        h.BorderThickness = new Thickness(1.0);
-                    }
-                }
-                else if (h != select)
-                {
-                    if (h.BorderThickness.Left != 0)
-                    {
-                        h.BorderThickness = new Thickness(0.0);
-                    }
-                }
+                h.IsSelected = (h == select);
             }
 
 
